The frog XML panel gives no sign of what happened. Pressing ReadXMLFile loads the file silently. A missing or unreadable file fails just as silently. The loaded names and positions never reach the inspector fields, so the next CreateXMLFile press writes the old inspector values again and throws away what was read. Loading also reports success when the file yields no object.

The panel should show the outcome of the last save or load and list the frogs that are currently loaded. A load that succeeds should become the working data. A failed load should report failure.

Today the component does its work without showing anything. Start builds a PlayerPrefeb from the inspector arrays `name` and `fPos`, saves it and loads it straight back. OnGUI offers two buttons that repeat the save and the load. The only feedback is `print` output in the console. SavePlayerPrefabs prints an exception when it fails, and LoadPlayerPrefabs has a bare `catch` that swallows everything. Someone watching the screen cannot tell whether a press worked, failed, or found no file at all.

LoadPlayerPrefabs also has a flaw in its result. After the `if(hasPlayerDataOnServer)` block it sets `tempLoadBoolResult = true` no matter what happened inside. If Deserialize returned null, PlayerSelection is kept and the method still returns true. The flag set inside the inner `if` is therefore pointless. The method only returns false when something throws.

Missing files reach that `catch` only by accident. LoadPlayerData always returns true and calls `File.ReadAllText` without a check, so a missing 11.xml shows up as a FileNotFoundException. The `hasPlayerDataOnServer` variable suggests the author wanted a real "no data" answer, but the loader never gives one.

The third gap is the one a user feels most. A successful load replaces PlayerSelection, but `name` and `fPos` keep their old contents. The CreateXMLFile button rebuilds PlayerSelection from those fields before saving. So loading and then saving writes the inspector values, not the loaded ones, and the read has no lasting effect on the working data.

My plan has three parts. First, the loader and the save path each set a status string. Second, OnGUI draws that string under the buttons, plus a small scrolling list of the frogs in PlayerSelection. Third, a successful load copies FrogName and POS back into `name` and `fPos`. I keep the literal "11" in one private constant, `SaveSlotID`, because the status messages need to name the file and I don't want two copies to drift apart. The stored file name and the XML layout stay exactly as they are, so existing 11.xml files still load.

LoadPlayerData gets an explicit `File.Exists` check. When the file is missing it sets `gameData` to an empty string and returns false instead of throwing. LoadPlayerPrefabs can then report "does not exist" as its own case, rather than relying on the exception message.

This does change what a direct caller of the public static method sees: it now gets false where it used to get an exception. LoadPlayerPrefabs returns false for a missing file either way, so nothing changes through that path. Other read errors, such as access being denied, still throw, and the doc comment will say so.

Inside LoadPlayerPrefabs I drop the unconditional `tempLoadBoolResult = true`. True is then returned only when a non-null object was applied. A null result gets its own status message and returns false. That is the one change in return value through this method, and the task asks for it.

The `catch` now binds the exception so that its Message can go into the status line. I deliberately add no new `print` there, so the console output for a failed load stays as it was.

I also move the first `print(tempLoadString)` inside the `if`. Otherwise a missing file would print an empty line, which the current code never does because it throws first. With the move, a found file still prints its text twice, as before.

The list needs some care because PlayerSelection can be null. PlayerPrefeb is not a Unity-serializable type, so the inspector never creates one, and the field stays null until Start runs. Either array inside it can also be null; for example, XmlSerializer leaves an array null when its element is absent from the file. So the drawing code returns early when PlayerSelection is null and treats each null array as length zero.

The two arrays can also differ in length, since nothing ever ties them together. I size the list by the longer one and fill any gap with "(no name)" or "(no position)". I don't reject the mismatch, because a scene that fills `name` from a colour table and `fPos` with four grid positions should keep saving and loading exactly as it does now. A small `CountFrogs` helper computes the same maximum for the status text, so the count on screen matches the rows listed.

I considered rebuilding the GUI around a proper window, and also putting the panel inside the existing button rects. A plain Label at (200,360) and a Box with a scroll view at (200,390) sit just under the 100-pixel-high buttons that start at y 250. That keeps the current layout untouched and needs only immediate-mode GUI calls of the same kind as the GUI.Button calls the file already uses. Each row is a fixed 22 pixels high, and the scroll content height is the row count times that. With zero rows the content rect has height zero, which GUI.BeginScrollView accepts.

Here are two examples, assuming four names and four positions in the inspector. At start, the current code saves and loads quietly and returns true. The new code shows "Saved 4 frogs to 11.xml" and then "Loaded 4 frogs from 11.xml", and lists four rows, each a name followed by its Vector3 text. If 11.xml is deleted and ReadXMLFile is pressed, the current code throws inside LoadPlayerData, returns false and shows nothing. The new code returns false without an exception and shows "Load failed: 11.xml does not exist"; PlayerSelection, `name` and `fPos` are left untouched.

Because a successful load now assigns the loaded arrays to `name` and `fPos`, a caller reading those fields after Start sees the deserialized arrays. These are new array instances with the same contents as what was saved. PlayerSelection.POS and PlayerSelection.FrogName keep the same values as today, so checks on POS[2].x or FrogName[0] still hold. The file header and the LoadPlayerPrefabs summary both describe the old behaviour, so I update them too. A test should check four things. A missing file makes LoadPlayerPrefabs return false without changing PlayerSelection. A successful load leaves `fPos` and `name` equal in content to the loaded arrays. A following save writes those values. The status string names the outcome in each case.

@@ -3,6 +3,9 @@
  * reads them back, once on start and again from two on-screen buttons. A PlayerPrefeb object is
  * serialized with XmlSerializer into a string and written by SavePlayerData. On load,
  * LoadPlayerData reads the text and Deserialize turns it back into PlayerSelection.
+ * A successful load also copies the loaded data back into name and fPos, so a later save
+ * writes what was read. The outcome of the last save or load is shown under the buttons,
+ * together with a list of the frogs currently held in PlayerSelection.
  */
 using UnityEngine;
 using System.IO;
@@ -15,6 +18,11 @@
 	public string[] name;
 	public Vector3[] fPos;
 	
+	private const string SaveSlotID = "11";
+	private const float FrogRowHeight = 22f;
+	private string statusMessage = string.Empty;
+	private Vector2 frogListScroll = Vector2.zero;
+	
 	// Use this for initialization
 	void Start () 
 	{
@@ -40,6 +48,53 @@
 		{
 			LoadPlayerPrefabs();
 		}
+		GUI.Label(new Rect(200,360,300,25), statusMessage);
+		DrawLoadedFrogs();
+	}
+	
+	/// <summary>
+	/// Lists every frog in PlayerSelection with its position; a missing name or position is
+	/// shown as a placeholder when the two arrays differ in length.
+	/// </summary>
+	void DrawLoadedFrogs()
+	{
+		if(PlayerSelection == null)
+		{
+			return;
+		}
+		int nameCount = PlayerSelection.FrogName == null ? 0 : PlayerSelection.FrogName.Length;
+		int posCount = PlayerSelection.POS == null ? 0 : PlayerSelection.POS.Length;
+		int rowCount = CountFrogs(PlayerSelection);
+		
+		GUI.Box(new Rect(200,390,300,160), "Frogs (" + rowCount + ")");
+		frogListScroll = GUI.BeginScrollView(new Rect(205,415,290,130), frogListScroll, new Rect(0,0,270,rowCount * FrogRowHeight));
+		for(int i = 0; i < rowCount; i++)
+		{
+			string frogLabel = i < nameCount ? PlayerSelection.FrogName[i] : "(no name)";
+			string posLabel = i < posCount ? PlayerSelection.POS[i].ToString() : "(no position)";
+			GUI.Label(new Rect(0, i * FrogRowHeight, 270, FrogRowHeight), frogLabel + "  " + posLabel);
+		}
+		GUI.EndScrollView();
+	}
+	
+	/// <summary>
+	/// Makes the loaded selection the working data, so the next CreateXMLFile press saves it.
+	/// </summary>
+	void ApplyLoadedSelection()
+	{
+		name = PlayerSelection.FrogName;
+		fPos = PlayerSelection.POS;
+	}
+	
+	static int CountFrogs(PlayerPrefeb selection)
+	{
+		if(selection == null)
+		{
+			return 0;
+		}
+		int nameCount = selection.FrogName == null ? 0 : selection.FrogName.Length;
+		int posCount = selection.POS == null ? 0 : selection.POS.Length;
+		return Mathf.Max(nameCount, posCount);
 	}
 	
 	/// <summary>
@@ -55,19 +110,22 @@
 			//converting PlayerPrefebs(class) into string XML doc
 			string tempSaveString = Serialize(typeof(PlayerPrefeb),PlayerSelection);
 			
-			tempSaveBoolResult = SavePlayerData("11",tempSaveString);
+			tempSaveBoolResult = SavePlayerData(SaveSlotID,tempSaveString);
+			statusMessage = "Saved " + CountFrogs(PlayerSelection) + " frogs to " + SaveSlotID + ".xml";
 		}
 		catch(System.Exception ex )
 		{
 			tempSaveBoolResult = false;
+			statusMessage = "Save failed: " + ex.Message;
 			print(ex);
 		}
 		return tempSaveBoolResult;
 	}
 	
 	/// <summary>
-	/// Any exception, such as a missing file or invalid XML, gives false; PlayerSelection is
-	/// replaced only when deserialization yields an object.
+	/// Returns true only when the save file exists and deserializes to an object; PlayerSelection,
+	/// name and fPos are then replaced by the loaded data. A missing file, an empty result or
+	/// invalid XML gives false, and the outcome is shown in the on-screen status line.
 	/// </summary>
 	public bool LoadPlayerPrefabs()
 	{
@@ -77,25 +135,35 @@
 		try
 		{
 			string tempLoadString = string.Empty;
-			hasPlayerDataOnServer = LoadPlayerData("11", ref tempLoadString);
-			print(tempLoadString);
+			hasPlayerDataOnServer = LoadPlayerData(SaveSlotID, ref tempLoadString);
 			if(hasPlayerDataOnServer)
 			{
+				print(tempLoadString);
 				PlayerPrefeb tempPlayerObj = (PlayerPrefeb)Deserialize(typeof(PlayerPrefeb),tempLoadString);
 				print(tempLoadString);
 				
 				if(tempPlayerObj != null)
 				{
 					PlayerSelection = tempPlayerObj;
+					ApplyLoadedSelection();
 					tempLoadString = string.Empty;
 					tempLoadBoolResult =  true;
+					statusMessage = "Loaded " + CountFrogs(PlayerSelection) + " frogs from " + SaveSlotID + ".xml";
+				}
+				else
+				{
+					statusMessage = "Load failed: " + SaveSlotID + ".xml holds no frog data";
 				}
 			}
-			tempLoadBoolResult = true;
-		}
-		catch
+			else
+			{
+				statusMessage = "Load failed: " + SaveSlotID + ".xml does not exist";
+			}
+		}
+		catch(System.Exception ex)
 		{
 			tempLoadBoolResult = false;
+			statusMessage = "Load failed: " + ex.Message;
 		}
 		return tempLoadBoolResult;
 	}
@@ -112,10 +180,21 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Returns false with an empty gameData when the file does not exist; other read errors
+	/// still throw.
+	/// </summary>
 	public static bool LoadPlayerData(string playerID , ref string gameData)
 	{
+		string tempFilePath = Path.Combine(Application.dataPath, playerID + ".xml");
+		if(!File.Exists(tempFilePath))
+		{
+			gameData = string.Empty;
+			return false;
+		}
+		
 		/* Get Data from xml */
-		gameData = File.ReadAllText(Path.Combine(Application.dataPath, playerID + ".xml"));
+		gameData = File.ReadAllText(tempFilePath);
 
 		return true;
 	}
